The bookmark tests check that plain bookmarks outlive a restart and a close-and-reopen of their file, but two things that can be stored wrongly go unchecked. A bookmark moved by toggling its name elsewhere is never restarted, so nothing shows it comes back at its new place. A bookmark with a selection is only checked after a restart with its file still open, and only by its fields, never by how it is drawn. The tests should also cover selection bookmarks whose file is closed, and check that moved and ranged bookmarks render correctly afterwards.

Two parts of the bookmark engine meet in these tests: toggling, which can move a bookmark or give it a range, and storage, which carries bookmarks across a close of their document or a restart of the host. Each part is tested on its own, but they are never tested together. ToggleRules shows that toggling "1" at 4:9 moves it there from 2:5, and BookmarksOutliveRestart shows that a plain bookmark toggled once comes back after a restart. No test moves a bookmark and then restarts. If the store kept the first place and missed the move, every current assertion would still pass.

Selection bookmarks have the same gap. ToggleBookmark shows that a bookmark made with a selection from 2:5 to 3:9 renders as "Bookmark 3:9-2:5" and is drawn with a line. StoredSelectionKeptInOpenFile restarts with the file open and checks AnchorLine, AnchorColumn, Line and Column as the text "2:5 3:9". It never renders the result, so a bookmark that kept its fields but was drawn as a point would still pass. The closed-file path is not exercised for a selection at all. ReopenKeepsBookmarks and BookmarksOutliveRestart both close the document, but they use a bookmark with no selection, and they only check the drawing against the polygon pattern "Bookmark 3:5-3:5".

I am adding coverage only, so I stay with what the host helpers already offer: Toggle, Render, Bookmarks, Restart, View.Select, Engine.Bookmarks and CodeRush.Documents Close and Open. Each new check combines two behaviours that other tests already pin down. I do not guess at new ones. The move rule comes from ToggleRules. The range rendering text "Bookmark 3:9-2:5" and "  line" comes from ToggleBookmark. The fact that a closed document leaves TextDocument null comes from ReopenKeepsBookmarks and BookmarksOutliveRestart. The polygon and string pattern comes from AddBookmark.

I sharpen ToggleRules first. Right after the move, Bookmarks already reports "1 4:9", but the view could still draw a stale polygon at 2:5. So I render there and match "Bookmark 4:9-4:9\s+polygon.*\s+string "1"". I also assert that "Bookmark 2:5" no longer appears. The render happens before "2" is toggled at 4:9, so the bookmark is still present at that point. The later assertion that the list is empty is untouched.

A new test then toggles "1" at 2:5, moves it to 4:9 and restarts with the document open. Today nothing checks this. Afterwards Bookmarks must read "1 4:9" rather than "1 2:5", and the render must show the bookmark at 4:9 and nothing at 2:5. The input is the same one ToggleRules uses, so a failure here points at storage and not at toggling.

For a selection and a reopen without a restart, I follow the pattern of ReopenKeepsBookmarks. I select from 2:5 to 3:9, toggle "1" at 3:9 and close the document. TextDocument must be null, as it is for plain bookmarks, and the four fields must still read "2:5 3:9". Closing must not flatten the range to the caret. After the file opens again, the render must contain "Bookmark 3:9-2:5" and "  line", which is the same drawing ToggleBookmark sees before any close.

StoredSelectionKeptInOpenFile gains a render check after its field check. After the restart with the file open, the bookmark should draw as "Bookmark 3:9-2:5" with a line, not as "Bookmark 3:9-3:9" with a polygon. I leave the comment above the assertions as it is, because it still describes what happens. I add a short comment to explain the new lines.

The last new test covers the remaining combination: a selection bookmark whose file is closed across a restart. It mirrors BookmarksOutliveRestart. I select, toggle "1", close the document and restart. The bookmark read back from Engine.Bookmarks must have a null TextDocument and still report "2:5 3:9". After Open, the render must again show the range drawn with a line. I do not assert that the reopened document is the same object as host.Document. Nothing in the file shows that Open hands back that instance, so the render is the safer observable.

As an example, take the selection 2:5 to 3:9 with the file closed across a restart. Today no test runs this path, so a store that dropped the anchor would go unnoticed. In the new test that store would produce "3:9 3:9" instead of "2:5 3:9" and fail the field check. A store that kept the fields but lost the range when reattaching the document would instead render "Bookmark 3:9-3:9" and fail the render check. For the moved bookmark, a store that missed the move would give "1 2:5" after the restart where the test expects "1 4:9".

None of the existing assertions is loosened or removed, and the names of the existing tests stay as they are. Every new case uses the same line and column pairs as its neighbours, so the meaning of each expected text can be read straight from the sibling tests it combines. Where an assertion pairs with one elsewhere, the wording of its comment follows that one.

@@ -79,6 +79,18 @@
             Assert.Matches("Bookmark 3:5-3:5\\s+polygon.*\\s+string \"4\"", host.Render());
         }
 
+        // A moved bookmark is stored at its new place, not where it was first toggled.
+        [Fact]
+        public void MovedBookmarkOutlivesRestart() {
+            host.Toggle("1", 2, 5);
+            host.Toggle("1", 4, 9);
+            host.Restart();
+            Assert.Equal("1 4:9", host.Bookmarks());
+            string shown = host.Render();
+            Assert.Matches("Bookmark 4:9-4:9\\s+polygon.*\\s+string \"1\"", shown);
+            Assert.DoesNotContain("Bookmark 2:5", shown);
+        }
+
         [Fact]
         public void ReopenKeepsBookmarks() {
             host.Toggle("1", 3, 5);
@@ -88,12 +100,31 @@
             Assert.Matches("Bookmark 3:5-3:5\\s+polygon.*\\s+string \"1\"", host.Render());
         }
 
+        // Closing and reopening the file keeps a bookmark's selection, which is drawn again with a line.
+        [Fact]
+        public void ReopenKeepsSelection() {
+            host.View.Select(new SourcePoint(2, 5), new SourcePoint(3, 9));
+            host.Toggle("1", 3, 9);
+            CodeRush.Documents.Close(host.Document);
+            Bookmark closed = host.Engine.Bookmarks["1"];
+            Assert.Null(closed.TextDocument);
+            Assert.Equal("2:5 3:9", closed.AnchorLine + ":" + closed.AnchorColumn + " " + closed.Line + ":" + closed.Column);
+            CodeRush.Documents.Open(host.Document.FullName);
+            string shown = host.Render();
+            Assert.Contains("Bookmark 3:9-2:5", shown);
+            Assert.Contains("  line", shown);
+        }
+
         // The same name elsewhere moves a bookmark; another name at the same place takes the bookmark there away.
         [Fact]
         public void ToggleRules() {
             host.Toggle("1", 2, 5);
             host.Toggle("1", 4, 9);
             Assert.Equal("1 4:9", host.Bookmarks());
+            // The move shows in the view too: the bookmark is drawn at its new place only.
+            string shown = host.Render();
+            Assert.Matches("Bookmark 4:9-4:9\\s+polygon.*\\s+string \"1\"", shown);
+            Assert.DoesNotContain("Bookmark 2:5", shown);
             host.Toggle("2", 4, 9);
             Assert.Equal("", host.Bookmarks());
         }
@@ -156,6 +187,10 @@
             Bookmark stored = host.Engine.Bookmarks["1"];
             Assert.Same(host.Document, stored.TextDocument);
             Assert.Equal("2:5 3:9", stored.AnchorLine + ":" + stored.AnchorColumn + " " + stored.Line + ":" + stored.Column);
+            // It is drawn as a selection again, end first and with a line.
+            string shown = host.Render();
+            Assert.Contains("Bookmark 3:9-2:5", shown);
+            Assert.Contains("  line", shown);
         }
 
         // Bookmarks removed before quitting do not come back.
@@ -169,5 +204,22 @@
             host.Restart();
             Assert.Equal("", host.Bookmarks());
         }
+
+        // A stored bookmark keeps its selection when its file is closed across the restart, and
+        // shows it once the file opens again.
+        [Fact]
+        public void StoredSelectionKeptInClosedFile() {
+            host.View.Select(new SourcePoint(2, 5), new SourcePoint(3, 9));
+            host.Toggle("1", 3, 9);
+            CodeRush.Documents.Close(host.Document);
+            host.Restart();
+            Bookmark stored = host.Engine.Bookmarks["1"];
+            Assert.Null(stored.TextDocument);
+            Assert.Equal("2:5 3:9", stored.AnchorLine + ":" + stored.AnchorColumn + " " + stored.Line + ":" + stored.Column);
+            CodeRush.Documents.Open(host.Document.FullName);
+            string shown = host.Render();
+            Assert.Contains("Bookmark 3:9-2:5", shown);
+            Assert.Contains("  line", shown);
+        }
     }
 }
